The special-attack state looks up the data for the chosen level again in almost every statement: one expression indexed by the level repeats across the level setup and the per-frame timing code. The damage calculation is also written out twice, identically, for the damage and the stun-and-damage types. The result is hard to read, and it is easy to change one copy of a field lookup or of the damage formula and miss another. Please simplify this so that each value is looked up once and the formula exists once. Timing, damage, effects and the order of calls must stay exactly as they are.

The state keeps `_specialIndex` as the chosen level's position in `_specialAttackData.SpecialLevel`. Every value it needs comes from the full expression `_specialAttackData.SpecialLevel[_specialIndex]`. In `SpecialAttackLevel` that expression appears four times across three calls: `Animation` and `AnimTime` for `AnimationUtil.Play`, `SpecialCamera` for the camera, and `Type` for the enemy controller. In `Update` it appears again for `SlowDownStartTime`, `SlowDownFactor`, `SlowDownEndTime`, `ApplyDamageTime`, `FxAngle`, `DamageDirection`, `Type`, `BonusDamageFactor` twice, `Fx` and `SpecialCameraPosition`. The lines get long, and the real information, which field is read, is buried at the end of a repeated prefix.

The first switch in the hit block has a second kind of duplication. The `Damage` and `StunAndDamage` cases each compute `_owner.PlayerConfig.Stats.AttackPower * ...BonusDamageFactor` word for word. If someone changes the formula, for example to add a modifier, they have to remember to do it twice. That is precisely the kind of drift this refactor should prevent.

My plan is to read the level entry once into a local and use the local everywhere, and to let the two damage cases share one body by stacking their labels. I use `var` for the local. The element type is declared with the combat data, and `var` avoids spelling out a nested type name I would otherwise have to guess. I name the local `_levelData`, which follows the underscore-prefixed locals `Update` already uses (`_bonusDamage`, `_customFxAngle`). The same name in `SpecialAttackLevel` keeps the two methods consistent.

An alternative is a field filled in `SpecialAttackLevel`, which `Update` could then reuse. I prefer locals. A field is more state that has to be cleared in `OnEnterState` and `OnExitState` alongside `_specialIndex`. It would also need the element type written out. And it would create a second source of truth next to `_specialIndex`, which `Update` still needs as its "level chosen" guard and to pass to `EventSpecialAttackResult`. The local is derived from `_specialIndex` each time, so the two cannot disagree.

Placement matters in `SpecialAttackLevel`. Today `Statistics.SpecialAttacksPerfomed`, `SoundController.OnSpecialAttack` and `EffectsController.LongFlash` run before the first indexing, which happens inside the `Play` call. If a level number out of range is ever passed, the sound and flash fire before the indexing throws. To keep that order, I put the local after `LongFlash` and directly before `Play`, not right after `_specialIndex` is assigned.

In `Update` I read the local once per tick, right after `_specialCurTime` is advanced and inside the `_specialIndex != -1` guard. This is slightly different from today. Once all three one-shot flags are set, the current code does not index `SpecialLevel` at all on later ticks, while the new code indexes once per tick. The index cannot be invalid at that point. `Update` only gets this far after `SpecialAttackLevel` assigned it, and that method already indexed the same slot successfully in `Play`. Nothing in the state changes `_specialIndex` until `OnExitState`. The collection is configuration data and probably is not mutated during an attack. If the element turns out to be a struct, the local is a copy, but nothing writes to it, so reading fields from the copy gives the same values.

The merged switch keeps the same result for every type. For `Damage` and `StunAndDamage` both labels fall into one body that multiplies `AttackPower` by the level's `BonusDamageFactor`. For `Stun` I keep the explicit `_bonusDamage = 0` case, so readers still see that a pure stun deals nothing. The existing comment stays accurate. For an unlisted type, `_bonusDamage` keeps its initial `0.0f`, as it does today. The `Fx` switch, the `PlayerAttack` construction and the result event stay the same apart from reading through the local.

Two examples. Take a level with `Type` of `StunAndDamage`, `BonusDamageFactor` 1.5 and an `AttackPower` of 40. Today the second case computes 40 × 1.5 = 60. After the change the shared body computes the same 60, and `PlayerSpecialAttackApplyDamage` receives a `PlayerAttack` with 60. Next, take a level with `SlowDownStartTime` 0.2, `SlowDownEndTime` 0.6 and `ApplyDamageTime` 0.5, and a tick that brings `_specialCurTime` from 0.45 to 0.55. Today the start event has already fired, and the end condition compares 0.55 against 0.6 and does nothing. The hit condition compares against 0.5 and fires. The new code makes the same comparisons against `_levelData.SlowDownEndTime` and `_levelData.ApplyDamageTime`, in the same order, with the same result.

No caller-visible name changes. `SpecialAttackLevel(int)` keeps its signature, and the controller still calls it with the 1-based level after constructing the state as before. `OnEnterState`, `OnExitState`, the flags, the `Time.timeScale` handling and the `DeltaTime` comment are outside what I touch. `EventSpecialAttackResult` still receives `_specialIndex`, not anything derived from the local.

A test should drive the state through a full attack for each of the three types and check the observable effects. It should check the damage passed to the enemy controller (60 in the example above, 0 for a stun), the `timeScale` set at the start and end times, the camera and animation arguments, and the event arguments. It should also check that calling `SpecialAttackLevel` with an out-of-range level still triggers the sound and flash before it throws, so the kept call order is pinned down.

@@ -62,9 +62,10 @@
 		_specialIndex = specialLevel - 1;
 		_owner.SoundController.OnSpecialAttack();
 		_owner.EffectsController.LongFlash();
-		_owner.AnimationUtil.Play(_specialAttackData.SpecialLevel[_specialIndex].Animation, _specialAttackData.SpecialLevel[_specialIndex].AnimTime);
-		_owner.CombatCamera.ExecuteSpecial(_specialAttackData.SpecialLevel[_specialIndex].SpecialCamera);
-		_owner.EnemyController.PlayerStartedSpecialAttack(_specialAttackData.SpecialLevel[_specialIndex].Type);
+		var _levelData = _specialAttackData.SpecialLevel[_specialIndex];
+		_owner.AnimationUtil.Play(_levelData.Animation, _levelData.AnimTime);
+		_owner.CombatCamera.ExecuteSpecial(_levelData.SpecialCamera);
+		_owner.EnemyController.PlayerStartedSpecialAttack(_levelData.Type);
 	}
 	
 	public override void Update()
@@ -73,49 +74,48 @@
 		{
 			// Uses DeltaTime, where the block and dodge states use RealDeltaTime.
 			_specialCurTime += _owner.CombatTimeWrapper.DeltaTime;
+			var _levelData = _specialAttackData.SpecialLevel[_specialIndex];
 			
 			// Each event is guarded by its own flag, so it fires once. All three can fire in the
 			// same tick, in this order.
-			if (_slowDownStart == false && _specialCurTime >= _specialAttackData.SpecialLevel[_specialIndex].SlowDownStartTime)
+			if (_slowDownStart == false && _specialCurTime >= _levelData.SlowDownStartTime)
 			{
 				_owner.SoundController.OnSlowDown();
 				_slowDownStart = true;
-				Time.timeScale = _specialAttackData.SpecialLevel[_specialIndex].SlowDownFactor;
+				Time.timeScale = _levelData.SlowDownFactor;
 			}
 			
-			if (_slowDownEnd == false && _specialCurTime >= _specialAttackData.SpecialLevel[_specialIndex].SlowDownEndTime)
+			if (_slowDownEnd == false && _specialCurTime >= _levelData.SlowDownEndTime)
 			{
 				_slowDownEnd = true;
 				Time.timeScale = 1f;
 			}
 			
-			if (_hitMoment == false && _specialCurTime >= _specialAttackData.SpecialLevel[_specialIndex].ApplyDamageTime)
+			if (_hitMoment == false && _specialCurTime >= _levelData.ApplyDamageTime)
 			{
 				_hitMoment = true;
 				
 				float _bonusDamage = 0.0f;
-				float _customFxAngle = _specialAttackData.SpecialLevel[_specialIndex].FxAngle;
-				CombatEnums.Direction _damageDirection = _specialAttackData.SpecialLevel[_specialIndex].DamageDirection;
+				float _customFxAngle = _levelData.FxAngle;
+				CombatEnums.Direction _damageDirection = _levelData.DamageDirection;
 				
 				// Bonus damage is AttackPower times BonusDamageFactor, so 40 times 1.5 gives 60. A
 				// pure stun gives 0.
-				switch (_specialAttackData.SpecialLevel[_specialIndex].Type)
+				switch (_levelData.Type)
 				{
 				case CombatEnums.SpecialAttackType.Damage:
-					_bonusDamage = _owner.PlayerConfig.Stats.AttackPower * _specialAttackData.SpecialLevel[_specialIndex].BonusDamageFactor;
+				case CombatEnums.SpecialAttackType.StunAndDamage:
+					_bonusDamage = _owner.PlayerConfig.Stats.AttackPower * _levelData.BonusDamageFactor;
 					break;
 				case CombatEnums.SpecialAttackType.Stun:
 					_bonusDamage = 0;
 					break;
-				case CombatEnums.SpecialAttackType.StunAndDamage:
-					_bonusDamage = _owner.PlayerConfig.Stats.AttackPower * _specialAttackData.SpecialLevel[_specialIndex].BonusDamageFactor;
-					break;
 				}
 				
-				switch (_specialAttackData.SpecialLevel[_specialIndex].Fx)
+				switch (_levelData.Fx)
 				{
 				case CombatEnums.SpecialAttackFx.Slash:
-					_owner.EffectsController.SpecialAttackDamage(_customFxAngle, _specialAttackData.SpecialLevel[_specialIndex].SpecialCameraPosition);
+					_owner.EffectsController.SpecialAttackDamage(_customFxAngle, _levelData.SpecialCameraPosition);
 					_owner.SoundController.OnSpecialAttackWeaponHit();
 					break;
 				case CombatEnums.SpecialAttackFx.Sparkle:
